The response contract for destination details promises a list of rows that is never null, but that only holds when the object is built in code. When a response is read back, for example by a client or a test, a payload that omits `data` or sends it as null leaves the list null. Reading the count then fails. The list should be empty in that case too.

Today `GetDestinationDetailsContract` gives `data` a field initializer, `new List<data>()`. The comment above it says callers can add rows directly and that an empty result serializes as an empty list. That is true on the write path. The service code creates the object with `new` and calls `objresult.data.Add(...)` before setting `status` and `message`. The weakness is on the read path. The data-contract serializers create instances without running constructors, so field initializers never execute. After deserialization, `data` only holds what the payload put there. If the member is missing, it stays null. If the payload says `"data": null`, it is set to null explicitly. Either way, the guarantee the comment describes quietly disappears.

Take an error reply that carries only `status` 201 and `message` "Package ID is required.". Under the present lines, reading that back gives an object whose `data` is null, so `data.Count` throws a NullReferenceException. Under the new lines, the same payload gives `data` as an empty list with `Count` 0, and `status` and `message` come through as before. A payload that does contain rows deserializes exactly as it does now, because the fix only acts when the list is null.

There are a few ways to do this. One is to turn `data` into a property with a lazily created backing list. That changes the member from a field to a property, which other code could conceivably depend on through reflection or `ref`. It also makes the class less like its siblings. An `[OnDeserializing]` callback that creates the list before members are read would handle a missing member. It would not handle an explicit null, because the serializer would overwrite the list afterwards. An `[OnDeserialized]` callback runs after all members are assigned, so it covers both the missing and the null case in one place. It leaves the field, its `[DataMember]` attribute and the wire name `data` untouched. `System.Runtime.Serialization`, which provides `OnDeserialized` and `StreamingContext`, is already imported, so no new using is needed. The method can stay private; the serializer finds it by attribute.

Inside the class, the generic argument in `new List<data>()` still resolves to the element type and not the field. This already works in the existing initializer, so the new method can reuse the same expression. Nothing about serialization output changes. The callback only runs on the read side, and the member set and names stay the same. `DestinationDetails` needs no change. Its properties are plain strings, and a missing string member simply stays null.

The comment on `data` needs to describe the new behaviour, so it will say that the list is also guaranteed after reading a payload. A test should round-trip three payloads through the data-contract JSON serializer: one without `data`, one with `"data": null`, and one with a single row. It should check that the first two yield an empty, non-null list and that the third keeps its one element.

@@ -23,10 +23,26 @@
 
         /// <summary>
         /// The list starts empty, so callers can add rows directly and an empty result serializes
-        /// as an empty list rather than null.
+        /// as an empty list rather than null. The same holds after a response is read back: see
+        /// the deserialization callback below.
         /// </summary>
         [DataMember]
         public List<data> data = new List<data>();
+
+        /// <summary>
+        /// The serializer creates instances without running the field initializer above, so a
+        /// payload that omits data, or sends it as null, would otherwise leave the list null.
+        /// Restoring an empty list here keeps the same guarantee on the read side; rows that
+        /// were present in the payload are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureDataList(StreamingContext context)
+        {
+            if (data == null)
+            {
+                data = new List<data>();
+            }
+        }
     }
 
     /// <summary>
